In the heatmap, a triangle whose corners lie far apart on the colour scale is filled with colours that are not on the scale. Between a red corner and a blue corner the surface turns dark purple, although the middle of the scale is green, so values in the middle of large triangles cannot be read.

The fill between corners in pure hues from red to blue should pass through the hues of the scale in order. Corner colours and alpha should stay as they are, and triangles with any other corner colour should look as they do today. Existing heatmaps should need no changes.

The draw loop asks GetColor for one colour per corner, hands it to GL.Color4 and passes the position on with GL.Vertex3. Everything between the corners is left to GL, which blends red, green and blue separately. That is a straight line through RGB, and the scale is not straight in RGB.

Both heatmaps I know of in the program, SPSurfaceHeatmap and MwdValueHeatmap, return ColorFromHSV with full saturation and value and a hue of some fraction times 240. So the scale runs red, yellow, green, cyan, blue. Take an edge with a red corner (255, 0, 0) and a blue corner (0, 0, 255). Halfway along, the present blend gives about (128, 0, 128), a dark purple that no value on the scale has. Hue 120, pure green (0, 255, 0), belongs there.

The simplest idea is to subdivide each triangle and call GetColor for the new points. I don't want that. Today GetColor only ever receives points that come from GetWorldPoint for a triangle corner, and a subclass may well look a value up by that point; MwdValueHeatmap probably does something of the sort, which I would have to check. Asking for points that are not in the triangulation could break it. I keep the contract at corners only and write it down on GetColor, so the colours in between have to come from the three corner colours.

A shader could blend hue per pixel, but this class draws in immediate mode and keeps no GL objects, so a shader would bring in resources to create and free. Halving triangles until the colours are close is another option, but neighbouring triangles would then split their shared edge at different points, which can leave fine gaps and colour steps along it.

There is an exact way. Inside a 60 degree band of full-saturation hue only one RGB channel changes, and it changes linearly, so GL's own blend is already right there apart from the rounding to bytes. It goes wrong only when a triangle spans a multiple of 60. So I cut each triangle along the lines where its hue is 60, 120 or 180 and let GL fill each slice. A triangle within one band passes through whole, with its corners in the same order and colours as now. For red, red and blue corners I get two triangles in each of the first three bands and one in the last, seven in all, and only wide triangles pay that price.

The cutting walks the three edges in order, keeps corners inside the band and adds the points where an edge strictly crosses the lower or upper hue, in the direction of travel. That leaves a convex polygon with the original winding, which matters if face culling happens to be on, and a fan from its first point fills it. Strict comparison means a corner sitting exactly on 60 is not added twice. The loop must run once even when all three hues are equal, otherwise a flat red or flat yellow triangle would vanish, so the test belongs at the end of the loop.

Two triangles sharing an edge usually walk it in opposite directions. I therefore always interpolate from the lower hue to the higher one, so both sides do the same arithmetic and arrive at the same point. Position is interpolated after WorldToVector3, in the same space where GL fills, so the slices cover the triangle that is drawn today. Alpha is interpolated the same way and rounded to a whole number at the cuts. Going by its name, WorldToVector3 returns OpenTK's Vector3, and I rely on that for Lerp; it is the one type to confirm when this is compiled.

Not every colour has a place on this scale. Grey has no meaningful hue, and Color.GetHue reports 0 for it, so a grey to blue edge would run through the whole scale if I trusted that. I accept a corner only if its largest channel is 255 and its smallest is 0, and its hue is at most 240. Otherwise the hue is marked as -1 and the triangle is drawn whole with the plain blend. The limit at blue also covers a value slightly off the end of the range: ColorFromHSV wraps a hue of -5 to 355, and treating 355 as the far end of the scale would paint every colour in between. Such a triangle simply keeps its present look.

One consequence remains. Where a triangle with a grey corner borders a sliced one, the two fill their shared edge differently, so a colour step can show there. That seems acceptable, since no hue is right next to a colour that is off the scale, and guessing one would be worse than leaving the present blend.

No subclass has to change: GetColor, ColorFromHSV and Draw keep their signatures, and GetColor is still called once per corner in the same order. The three corners and the current slice live in reused private fields, so a large surface does not allocate for every triangle. The class comment says GL blends the colours across each triangle, which is no longer the whole truth, so it has to be reworded.

A test should pin down the slices rather than pixels. Red, red and blue corners should give cut points at exactly 60, 120 and 180, at a quarter, half and three quarters along each red to blue edge, coloured yellow, green and cyan. Three equal hues, and a triangle with hues 0, 30 and 60, should each yield the original triangle. A grey corner or a hue of 355 should leave the triangle whole. Corner alphas of 100 and 200 should give 150 at the green cut of a red to blue edge, and two triangles sharing an edge should produce identical points on it.

@@ -1,13 +1,16 @@
 // Galmevo.EVLibrary: colours a triangulated surface vertex by vertex (heatmap) in a GL view.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using OpenTK;
 using OpenTK.Graphics.OpenGL;
 
 namespace Galmevo.EVLibrary
 {
 	/// <summary>
 	/// Draws the visible triangles of a triangulation with each corner in the colour the
-	/// subclass gives for that point; GL blends the colours across each triangle.
+	/// subclass gives for that point. Between corners in pure hues from red to blue the fill
+	/// follows the hue scale; any other triangle gets GL's plain RGB blend of its corners.
 	/// </summary>
 	public abstract class DelaunayHeatmap
 	{
@@ -17,6 +20,17 @@
 		protected T3DRectPrism _Extents = new T3DRectPrism();
 		private EVDelaunay _Delaunay;
 		private bool _ExtentsSet;
+		/// <summary>Degrees between the hues where a plain RGB blend would leave the scale.</summary>
+		private const double HueBand = 60;
+		private readonly HeatVertex[] _Corners = new HeatVertex[3];
+		private readonly List<HeatVertex> _Slice = new List<HeatVertex>();
+
+		private struct HeatVertex
+		{
+			public Vector3 Position;
+			public Color Color;
+			public double Hue;
+		}
 
 		protected DelaunayHeatmap(EVOpenGLControl glcontrol, byte alpha)
 		{
@@ -41,6 +55,7 @@
 			_Delaunay?.GetExtents(_Extents);
 		}
 
+		/// <summary>Colour of a triangle corner; never asked for points between the corners.</summary>
 		protected abstract Color GetColor(T3DVector p);
 
 		/// <summary>The heatmap draws in immediate mode and keeps no GL objects, so there is nothing to free.</summary>
@@ -66,12 +81,76 @@
 				for (int j = 1; j <= 3; j++)
 				{
 					T3DVector p = _Delaunay.GetWorldPoint(t.GetV(j));
-					GL.Color4(GetColor(p));
-					GL.Vertex3(_GLControl.WorldToVector3(p));
+					Color c = GetColor(p);
+					_Corners[j - 1] = new HeatVertex { Position = _GLControl.WorldToVector3(p), Color = c, Hue = ScaleHue(c) };
 				}
+				DrawCorners();
 			}
 			GL.End();
 			GL.Disable(EnableCap.Blend);
+		}
+
+		/// <summary>Hue of a pure colour from red (0) to blue (240), or -1 for any other colour.</summary>
+		private static double ScaleHue(Color c)
+		{
+			if (Math.Max(c.R, Math.Max(c.G, c.B)) < 255 || Math.Min(c.R, Math.Min(c.G, c.B)) > 0) return -1;
+			double hue = c.GetHue();
+			return hue <= 240 ? hue : -1;
+		}
+
+		/// <summary>Draws the triangle in _Corners, one slice per hue band that it spans.</summary>
+		private void DrawCorners()
+		{
+			double min = Math.Min(_Corners[0].Hue, Math.Min(_Corners[1].Hue, _Corners[2].Hue));
+			double max = Math.Max(_Corners[0].Hue, Math.Max(_Corners[1].Hue, _Corners[2].Hue));
+			if (min < 0)
+			{
+				// a corner is off the scale: one band over all corners cuts nothing
+				DrawBand(min, max);
+				return;
+			}
+			double lo = Math.Floor(min / HueBand) * HueBand;
+			do
+			{
+				DrawBand(lo, lo + HueBand);
+				lo += HueBand;
+			} while (lo < max);
+		}
+
+		/// <summary>Draws the part of the triangle with hues from lo to hi, keeping its winding.</summary>
+		private void DrawBand(double lo, double hi)
+		{
+			_Slice.Clear();
+			for (int i = 0; i < 3; i++)
+			{
+				HeatVertex a = _Corners[i], b = _Corners[(i + 1) % 3];
+				if (a.Hue >= lo && a.Hue <= hi) _Slice.Add(a);
+				bool rising = a.Hue < b.Hue;
+				AddCrossing(a, b, rising ? lo : hi);
+				AddCrossing(a, b, rising ? hi : lo);
+			}
+			for (int k = 2; k < _Slice.Count; k++)
+			{
+				DrawVertex(_Slice[0]);
+				DrawVertex(_Slice[k - 1]);
+				DrawVertex(_Slice[k]);
+			}
+		}
+
+		private void AddCrossing(HeatVertex a, HeatVertex b, double hue)
+		{
+			// always from low to high hue, so that triangles sharing the edge get the same point
+			HeatVertex low = a.Hue < b.Hue ? a : b, high = a.Hue < b.Hue ? b : a;
+			if (hue <= low.Hue || hue >= high.Hue) return;
+			float f = (float)((hue - low.Hue) / (high.Hue - low.Hue));
+			int alpha = (int)Math.Round(low.Color.A + f * (high.Color.A - low.Color.A));
+			_Slice.Add(new HeatVertex { Position = Vector3.Lerp(low.Position, high.Position, f), Color = ColorFromHSV(hue, 1, 1, alpha), Hue = hue });
+		}
+
+		private static void DrawVertex(HeatVertex v)
+		{
+			GL.Color4(v.Color);
+			GL.Vertex3(v.Position);
 		}
 
 		/// <summary>Colour from hue (degrees), saturation and value (0 to 1) and alpha (0 to 255).</summary>
